The exam date dialog only shows a bare date picker. To see how far away the exam is, the user has to confirm the dialog and then look at the countdown in the main window. A date that is already in the past can also be saved without any sign that something is off.

The dialog should show, just under the picker, how many days remain until the chosen date. The line should update as the user changes the date. It should also say plainly when the chosen date is today or has already passed. Saving and cancelling stay exactly as they are.

The constructor loads the UserSetting row and puts the stored `examdate` into `dtpExamDate` when the text is not empty. Otherwise the picker keeps its default value. The OK handler writes `ToShortDateString()` of the picker's value to the database and passes the same string to `main.SetExamDate`. Nothing in the dialog tells the user what that date means in days. That is the figure the main window's countdown is built around, so the dialog is the natural place to preview it while the choice is still open.

I want a second label below the picker, `lblDaysLeft`, refreshed by one helper, `UpdateDaysLeft`. The helper computes `(dtpExamDate.Value.Date - DateTime.Today).Days`. Taking `.Date` matters. When no date is saved, the picker's value still carries the time of day from when it was created. Subtracting that directly from `DateTime.Today` would give a `TimeSpan` with hours in it. `.Days` would still truncate correctly for the default case, but normalising both sides to midnight makes the intent exact. It also keeps a date parsed from the stored short-date text, which has no time part, consistent with one picked by hand.

The text has three cases. A positive count gives "距离考试还有 N 天". Zero gives "考试就在今天". A negative count gives "所选日期已过去 N 天", using the absolute value. I considered stopping past dates outright by setting `MinDate` to today. That would throw in the constructor whenever the saved date is already in the past, because assigning a `Value` below `MinDate` is an error. It would also change what can be saved, which the task does not ask for. A warning in the label leaves saving untouched.

The helper is called from two places. The first is a `ValueChanged` handler on the picker, wired in `InitializeComponent` next to the picker's other settings. The second is the end of the constructor. The explicit constructor call is needed because when the saved text is empty, nothing assigns `Value`, so `ValueChanged` never fires and the label would stay blank. When a saved date is assigned, the event fires and the label is set twice. That is harmless. During `InitializeComponent` itself only `Format`, `Location`, `Name` and `Size` are set, so the handler does not run before `lblDaysLeft` exists. In any case the label is created before the handler is wired.

The layout needs room for the new line. The label goes at (12, 50), under the picker at y 16. Both buttons move from y 56 down to y 80. `ClientSize` grows from 95 to 119 in height, so the gap below the buttons stays the same. The label uses `AutoSize` like `lblDate`, so the longer past-date message fits without a fixed width. The control is added to `Controls` next to the picker. The header comment describes what the dialog does, so it gets one sentence about the new line.

Here are two examples. Suppose the stored date is thirty days from today. Today the dialog opens with only the picker showing that date. With the change, the label reads "距离考试还有 30 天". Now suppose the stored date is eleven days in the past. Today nothing hints at a problem. With the change, the label reads "所选日期已过去 11 天". If the user then picks today in the picker, the label switches to "考试就在今天" without reopening the dialog.

Nothing a caller relies on changes. The constructor signature, the control name `dtpExamDate`, the value it shows, the text written to `usersetting.examdate` and the string passed to `SetExamDate` all stay the same. The main window creates the dialog with `this`, and a test checks that the picker shows `DateTime.Today.AddDays(30)` after setup. Both keep working, since the picker is loaded exactly as before. A test should find `lblDaysLeft` the same way it finds the picker and check that it mentions 30 for that case. It should also set the picker to today and to yesterday and check the "今天" and "已过去 1 天" texts.

@@ -2,6 +2,8 @@
  * Edits the exam date in a dialog. The constructor shows the saved date, or today when the saved
  * text is empty. OK writes the picker's short-date text to the UserSetting row with ID 1 and
  * passes the same string to the main window before closing; Cancel closes without saving.
+ * A line under the picker shows how many days remain until the chosen date, or that it is
+ * today or already past, and follows the picker as it changes.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         private FormMain main;
         private Label lblDate;
         private DateTimePicker dtpExamDate;
+        private Label lblDaysLeft;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,6 +35,8 @@
             DataRow row = SQLiteService.GetUserSetting();
             if (row["examdate"].ToString() != "")
                 dtpExamDate.Value = DateTime.Parse(row["examdate"].ToString());
+            // With no saved date ValueChanged never fires, so fill the label here.
+            UpdateDaysLeft();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,6 +53,23 @@
             this.Close();
         }
 
+        private void dtpExamDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDaysLeft();
+        }
+
+        private void UpdateDaysLeft()
+        {
+            // Compare whole days; the picker's default value still carries the time of day.
+            int days = (dtpExamDate.Value.Date - DateTime.Today).Days;
+            if (days > 0)
+                lblDaysLeft.Text = "距离考试还有 " + days + " 天";
+            else if (days == 0)
+                lblDaysLeft.Text = "考试就在今天";
+            else
+                lblDaysLeft.Text = "所选日期已过去 " + (-days) + " 天";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +83,7 @@
         {
             this.lblDate = new Label();
             this.dtpExamDate = new DateTimePicker();
+            this.lblDaysLeft = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -72,21 +95,26 @@
             this.dtpExamDate.Location = new Point(90, 16);
             this.dtpExamDate.Name = "dtpExamDate";
             this.dtpExamDate.Size = new Size(150, 21);
-            this.btnOK.Location = new Point(84, 56);
+            this.dtpExamDate.ValueChanged += new EventHandler(this.dtpExamDate_ValueChanged);
+            this.lblDaysLeft.AutoSize = true;
+            this.lblDaysLeft.Location = new Point(12, 50);
+            this.lblDaysLeft.Name = "lblDaysLeft";
+            this.btnOK.Location = new Point(84, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(165, 56);
+            this.btnCancel.Location = new Point(165, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 95);
+            this.ClientSize = new Size(260, 119);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpExamDate);
+            this.Controls.Add(this.lblDaysLeft);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
